The four customer overrides in the multi-account Member2 class each carry their own copy of the account-set check: the same null condition, the same BusinessException and the same message, followed by the same lookup of the account database. Changing the rule or the wording today means four matching changes, and one that is missed goes unnoticed. The rule should be stated once in this class, with each override left showing only what it forwards. Behaviour must stay as it is: same signatures, same exception and message, same database and arguments passed on to the base class.

Each of the four overrides does two things. It checks that db.MultiDb and db.MultiDb.DB are both present, throwing a BusinessException with the text 账套信息不能为空 if either is null, and then it calls the base method of the same name with db.MultiDb.DB in place of db. The only parts that differ are the base method's name and the remaining arguments. The check itself is repeated word for word in ClearNotExistsCustomerRelations, GetCustomerNotSyncList, GetSelectCustomerList and AddRaldalinSyncCustomer.

The repetition matters because the check and the lookup belong together. What this class really needs is an answer to "which database does the current account set use", and that answer is only valid once the check has passed. At present nothing ties the two together: an override could lose its guard and still compile, and it would then hand a null database to the base class or fail with a bare NullReferenceException. With four copies, a reworded message could also end up applied to some operations and not others.

I want one private method that takes the incoming db, applies the check and returns the account database. Each override then becomes a single return statement that passes the result to its base method. Returning the database, and not merely validating it, is the important part. A void check would still leave every override to read db.MultiDb.DB for itself, so the check could still be forgotten. When the only route to the account database in these methods goes through the check, the two cannot drift apart.

I considered a wrapper that takes a delegate and runs the base call inside it. The overrides return three different types: bool, a PageResult of customer relations and a QueryListResult of BtypeInfo. The wrapper would therefore have to be generic, and each override would need a lambda around a base call. That is more machinery than the problem deserves and reads worse than an ordinary argument expression. I also leave the condition in its existing two-part form, without the null-conditional operator, because the shorter spelling gains little and would depend on the language version the project builds with.

The method can be static because it uses nothing but its argument. I keep it private because it is a detail of how these overrides pick their database, and a wider visibility would add to what derived classes see for no present need. Its return type is IDataBase, the type the overrides themselves declare for db. The present code already passes db.MultiDb.DB straight to the base methods, so the value should convert to that type without a cast.

Take ClearNotExistsCustomerRelations with shopId 7 and a db whose MultiDb is null. Under the present lines the first half of the condition is true, so the BusinessException is thrown and the base method never runs. Under the new lines the argument expression is evaluated before the base call, the same condition is true inside the private method, and the same exception with the same text leaves the override. The base method is again never entered.

Now take AddRaldalinSyncCustomer with shopId 7, bIds "12,15" and a db whose MultiDb.DB is set. Today the guard is passed and the base method receives that inner database, 7 and "12,15". Afterwards the private method returns the same object reference and the base method receives the same three values. The case between the two, where MultiDb exists but its DB is null, is caught by the second half of the condition both before and after.

A null db is not handled by the present guard: reading db.MultiDb fails with a NullReferenceException. That stays so, since the condition moves over untouched, and I do not want to slip a new rule into a refactoring. The one observable difference is that a stack trace for a missing account set may show the private method as an extra frame above the override. The exception type and message do not change, so code that catches BusinessException or displays its text should not be affected.

Tests should exercise each of the four overrides, since the risk in this kind of work is wiring one of them to the wrong thing. For each, I would pin down that a null MultiDb and a null MultiDb.DB both give the BusinessException with its present message, and that with an account database set, the base logic works against that inner database and not the outer db. Checking that shopId, bIds and query arrive unaltered completes the picture. The public signatures are untouched, so nothing that calls these methods has to change.

@@ -16,17 +16,27 @@
     {
 
         /// <summary>
+        /// 获取当前账套的数据库，账套信息为空时抛出异常
+        /// </summary>
+        /// <param name="db">包含账套信息的数据库对象</param>
+        /// <returns>账套数据库</returns>
+        private static IDataBase GetAccountDb(IDataBase db)
+        {
+            if (db.MultiDb == null || db.MultiDb.DB == null)
+            {
+                throw new BusinessException("账套信息不能为空");
+            }
+            return db.MultiDb.DB;
+        }
+
+        /// <summary>
         /// 清除与ERP不存在的匹配关系
         /// </summary>
         /// <param name="shopId">店铺ID</param>
         /// <returns></returns>
         public override bool ClearNotExistsCustomerRelations(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.ClearNotExistsCustomerRelations(db.MultiDb.DB, shopId);
+            return base.ClearNotExistsCustomerRelations(GetAccountDb(db), shopId);
         }
 
         /// <summary>
@@ -36,11 +46,7 @@
         /// <returns></returns>
         public override PageResult<List<RaldalinCustomerRelations>> GetCustomerNotSyncList(IDataBase db, QueryPageParam query)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetCustomerNotSyncList(db.MultiDb.DB, query);
+            return base.GetCustomerNotSyncList(GetAccountDb(db), query);
         }
 
         /// <summary>
@@ -50,11 +56,7 @@
         /// <returns></returns>
         public override QueryListResult<BtypeInfo> GetSelectCustomerList(IDataBase db, QueryPageParam query)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.GetSelectCustomerList(db.MultiDb.DB, query);
+            return base.GetSelectCustomerList(GetAccountDb(db), query);
         }
 
         /// <summary>
@@ -65,11 +67,7 @@
         /// <returns></returns>
         public override bool AddRaldalinSyncCustomer(IDataBase db, int shopId, string bIds)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-            return base.AddRaldalinSyncCustomer(db.MultiDb.DB, shopId, bIds);
+            return base.AddRaldalinSyncCustomer(GetAccountDb(db), shopId, bIds);
         }
     }
 }
